When an AggregateException holding several exceptions is logged, only the first one is followed at error level, so the causes beneath the others show up only in the trace output. Every contained exception, with its own chain of causes, should get error entries, each prefixed with its position among its siblings so branches can be told apart. Exceptions with a single inner exception should log exactly as today.

LogException walks from the exception it is given to innerException.InnerException until it reaches null, and writes one error entry per step. That suits an ordinary exception, which has at most one cause. An AggregateException can hold many, and its InnerException property returns only the first of them. The walk therefore goes down one branch and never visits the rest. The full ToString does cover them, but it goes to trace level, which is probably switched off in normal operation.

Take a message of "Sync failed" and an AggregateException holding an IOException "disk full" and an InvalidOperationException "save failed", the latter caused by a TimeoutException "store busy". Today that gives two error entries: the aggregate with the caller's message, then "disk full" prefixed "Inner exception". Recent .NET versions fold the direct children's messages into the aggregate's own message, so "save failed" may still be readable there, but "store busy" is not at error level at all. With the change there are four entries: the aggregate, "disk full" prefixed "Inner exception 1 of 2", "save failed" prefixed "Inner exception 2 of 2", and "store busy" prefixed "Inner exception".

The position in the prefix matters because the output is a flat list. If every entry said only "Inner exception", the second branch would read as the cause of the last entry in the first branch. I considered calling Flatten on the aggregate, but that drops the nested aggregates and any message they carry, and it would still leave the individual chains to be walked. Adding an overload for aggregates is no better: callers catch a general Exception and would have to know to use it. Handling it inside the existing method means every current call benefits without being touched.

The walk moves into a private helper, LogExceptionChain, which calls itself for each contained exception and then returns, since the branches have already covered everything below that point. The trace entry stays in LogException, after the walk, so the full text is still written once per call and not once per branch. A null exception still skips the loop and reaches the same trace call. An aggregate with exactly one inner exception takes the old path and keeps the plain prefix, because a position of one among one says nothing. Nested aggregates number their children afresh, and the outer numbering resumes once the nested branch is finished.

A test should pin down the four entries above, in that order, followed by a single trace entry. It should also check that a plain two-level exception and a single-item aggregate keep the unnumbered prefix, and that an aggregate found further down a chain branches just as one at the top does. The summary comment on LogException describes the prefixes, so it has to mention the numbered form as well.

@@ -124,10 +124,23 @@
 
         /// <summary>
         /// The exception chain is logged one entry per level as errors. The first entry carries the
-        /// caller's message, and deeper ones are prefixed "Inner exception". The full ToString,
+        /// caller's message, and deeper ones are prefixed "Inner exception". Where an
+        /// AggregateException holds several exceptions, each is followed down its own chain and
+        /// prefixed with its position, as in "Inner exception 2 of 3". The full ToString,
         /// including stack traces, goes only to trace level.
         /// </summary>
         public void LogException(string message, Exception ex)
+        {
+            LogExceptionChain(message, ex);
+
+            // Log stack trace to trace message type
+            Log?.Trace(ex?.ToString());
+        }
+
+        /// <summary>
+        /// Writes the error entries for an exception and everything beneath it, depth first.
+        /// </summary>
+        private void LogExceptionChain(string message, Exception ex)
         {
             Exception innerException = ex;
             string innerMessage = message;
@@ -140,12 +153,20 @@
 
                 Log?.Error(exceptionMessage);
 
+                // InnerException only exposes the first exception of an aggregate
+                if (innerException is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                {
+                    int count = aggregate.InnerExceptions.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        LogExceptionChain($"Inner exception {i + 1} of {count}", aggregate.InnerExceptions[i]);
+                    }
+                    return;
+                }
+
                 innerException = innerException.InnerException;
                 innerMessage = "Inner exception";
             }
-
-            // Log stack trace to trace message type
-            Log?.Trace(ex?.ToString());
         }
         #endregion
     }
